Simplify how DispatcherTransacionalJD picks its back-end connection. The creation call is repeated in the parameterless constructor and in every branch of the TiposSistema switch, so any change to it must be made four times. Every system type must keep the connection it gets today.

Both constructors have one job: decide which back-end connection applies and assign DALDados from FactoryDados.CreateDALDados. Today the decision and the creation are tangled. The switch repeats the whole assignment in each of its three branches, and the parameterless constructor holds a fourth copy, identical to the one in the PORTAL/default branch. Only the Ambiente argument ever differs, which is hard to notice among the repetition, and a change to how the connection is created could easily miss one copy.

I let the switch choose only the Ambiente value and create the connection once after it. The local starts as SISTEMA_IXTEREN_BACK, so the PORTAL and default labels have nothing left to do and can go; the comment about the generic connection moves to that starting value. The parameterless constructor then delegates with TPSistemaPORTAL. A private helper wrapping the factory call would also work, but it would still leave an assignment in each branch. The price of delegating is that the parameterless constructor now depends on PORTAL staying generic, so its summary says so.

The results stay the same. With TPSistemaRE_CONSIG, the present code falls into the CONSIG branch and creates from SISTEMA_IXTEREN_BACK_CONSIG; the new code sets the local to that same value and creates from it. With TPSistemaPORTAL, or a value outside the enum, the present code reaches the last branch and uses SISTEMA_IXTEREN_BACK; the new code matches no case and keeps that starting value. In every path the factory is still called exactly once per construction.

Both constructor signatures stay, so BaseBo, which holds and exposes one of these dispatchers, needs no change. I declare the local with var because the three Ambiente members probably share one type, which the build will confirm. A test should pin the Ambiente value chosen for CARTAO, CONSIG, RE_CONSIG, PORTAL and an undefined value, plus the parameterless constructor matching PORTAL.

@@ -21,32 +21,32 @@
 
         /// <summary>
         /// Always uses the generic back-end connection, whatever the caller's system.
+        /// Relies on PORTAL having no connection of its own.
         /// </summary>
         public DispatcherTransacionalJD()
+            : this(TiposSistema.TPSistemaPORTAL)
         {
-            DALDados = FactoryDados.CreateDALDados(Ambiente.SISTEMA_IXTEREN_BACK);
         }
 
         public DispatcherTransacionalJD(TiposSistema tiposSistema)
         {
-            // RE_CONSIG shares the CONSIG connection, and PORTAL or any unknown type uses the
-            // generic one.
+            // PORTAL or any unknown type uses the generic connection.
+            var sistema = Ambiente.SISTEMA_IXTEREN_BACK;
+
+            // RE_CONSIG shares the CONSIG connection.
             switch (tiposSistema)
             {
                 case TiposSistema.TPSistemaCARTAO:
-                    DALDados = FactoryDados.CreateDALDados(Ambiente.SISTEMA_IXTEREN_BACK_CARTAO);
+                    sistema = Ambiente.SISTEMA_IXTEREN_BACK_CARTAO;
                     break;
 
                 case TiposSistema.TPSistemaCONSIG:
                 case TiposSistema.TPSistemaRE_CONSIG:
-                    DALDados = FactoryDados.CreateDALDados(Ambiente.SISTEMA_IXTEREN_BACK_CONSIG);
-                    break;
-
-                case TiposSistema.TPSistemaPORTAL:
-                default:
-                    DALDados = FactoryDados.CreateDALDados(Ambiente.SISTEMA_IXTEREN_BACK);
+                    sistema = Ambiente.SISTEMA_IXTEREN_BACK_CONSIG;
                     break;
             }
+
+            DALDados = FactoryDados.CreateDALDados(sistema);
         }
         #endregion
 
